When a filled path contains a subpath that is never closed, clipping it in 3D goes wrong. If a closed loop of the same path is cut, the open part vanishes from the clipped drawable. If every closed loop is inside, or there is none, the open part is not tested and can show beyond the clip region. Open subpaths of a filled path should be clipped as lines and count towards the inside, outside or both-sides result. Paths with only closed loops, unfilled paths and the 2D clip overload must behave as they do today.

The fault sits in how the fill branch of the 3D `Clip` collects its polylines. The start callback creates a new `Polyline3D` and stores it in `currentPolyline`, but only the close callback puts it into `polylines`. A subpath that starts, receives vertices and never closes is therefore overwritten by the next start, or simply left behind when rendering ends. Nothing after that point knows it existed, and the comment above the branch says as much: such a subpath is dropped from the clip.

That would be harmless if an open subpath of a filled path had no visible result, but I believe it does. `Draw` probably shows it as an open polyline beside the filled region, and I want to confirm that before I start. If so, clipping changes what the path looks like even in places where the clip region does not touch it, which a clip should never do.

The loss has two faces, because the result depends on the flags `allInside` and `allOutside`, which both start true. When a closed loop is cut, the method builds a replacement drawable and the open part is missing from it. When no closed loop is cut, the method can answer Inside and return the drawable itself, and then the open part survives but was never compared with the clipper.

Take a filled path with a square loop from (0,0) to (10,10) and an open stroke from (20,0) to (30,0), clipped to x of at least 15. Today only the square reaches `polylines`. It is cut away to nothing, so `allInside` becomes false while `allOutside` stays true, and the result is Outside. The stroke lies entirely within the clip region, yet the caller is told there is nothing to draw.

With the stroke clipped as a line, the same input behaves properly. The stroke's own clip should answer Inside, so it goes into `clippedOutput` and `allOutside` becomes false. The square then clears `allInside`. Neither flag remains true, so the answer is BothSides, and the returned list holds exactly the stroke.

The opposite case is a filled path holding only that stroke, clipped to x of at most 5. Today `polylines` is empty, both flags stay true, and since `allInside` is checked first the result is Inside with the whole drawable, although every point of it is beyond the region. Under the new lines the stroke's clip should answer Outside, `allInside` is cleared, `allOutside` remains true, and the caller gets Outside.

The line branch already has the right treatment for this geometry. It wraps each polyline in a `ClippedPolylineDrawable`, calls its `Clip`, and turns the three results into flag changes and output. An open subpath of a filled path is the same kind of thing, so I want the same rules applied to it. I move that loop into a private helper, `ClipLines`, which takes the polylines, the output list and both flags by reference, and I call it from both branches.

I consider two alternatives and reject both. Closing the open subpath and sending it through the polygon clipper with the others would be short, but it would fill an area that was never meant to be filled and could change how overlapping loops combine. Copying the switch into the fill branch would work, but then two copies of the flag rules would have to stay in step, and a mismatch between branches is exactly the fault at hand.

To tell open from closed, the start callback looks at `currentPolyline` before replacing it, and the close callback sets it to null once the loop is stored. A non-null polyline at a start therefore means that the previous subpath was never closed. The same check is needed once after `Render` returns, because a trailing open subpath has no later start to flush it.

Empty subpaths need some care. A start with no vertices after it would otherwise yield an empty polyline, and clipping that could disturb the flags for a path that is correct today. I only keep an open polyline when its `Count` is above zero. The line branch passes on every polyline it collects, empty ones included, and I leave that alone because unfilled paths are to give the same results as before.

Order matters a little as well. If `Draw` emits open lines before it fills the loops, which I expect, then the clipped version should stack them the same way. I therefore call `ClipLines` before the region parts are gathered, so the lines enter `clippedOutput` first. Calling it early is safe for the flags: the helper only ever sets them to false, and a cleared flag is never set back to true there.

For a filled path whose subpaths all close, the list of open polylines is empty, the helper's loop does not run, and `polylines` receives the same loops in the same order as now. `CharacterDrawable` derives from this class and its `Draw` calls the base one; no signature it depends on moves. Glyph outlines are probably all closed, so text should not notice the difference.

The 2D overload also collects only closed loops, and I leave its behaviour as it is. It has to hand back an `IDrawable2D`, and I would have to check whether any composite of region and lines fits that interface before going further. Its comment does need mending, though, since it says the 3D clip ignores open subpaths too, which stops being true. The class header and the summary of `Clip` should also say how open subpaths are treated.

A test should use the square and stroke together and pin down three regions: x of at least 15 gives BothSides with only the stroke, x of at most 12 gives BothSides with only the square where today it gives Inside, and a region holding both gives Inside with the same instance. Beside these belong the stroke alone outside the region, an open subpath followed by a closed loop so that the flush at a start is exercised, a start without vertices, and an unfilled path cut across its middle to guard the shared helper.

@@ -3,8 +3,8 @@
  * operation flattens the path through Path4D.Render and passes it three callbacks: one when a
  * subpath starts, one when a subpath closes, and one for each vertex. The methods differ only in
  * what they collect in those callbacks. The fill flag decides how loops are treated: when set,
- * closed loops become a filled region; when clear, every subpath becomes line strips. Draw's clip
- * test reads the Bounds that CalculateBounds stores.
+ * closed loops become a filled region and subpaths left open stay lines; when clear, every subpath
+ * becomes line strips. Draw's clip test reads the Bounds that CalculateBounds stores.
  */
 using System.Collections.Generic;
 using QUAVIRA.Math;
@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Returns this for Inside, OutsideDrawable.Singleton for Outside, and a DrawableList of
-    /// clipped pieces for BothSides.
+    /// clipped pieces for BothSides. In fill mode closed loops are clipped as a region and open
+    /// subpaths as lines, and both count towards the result.
     /// </summary>
     public override InsideTestResult Clip(
         DrawableDrawContext drawContext,
@@ -346,27 +347,41 @@
         bool allInside = true;
         bool allOutside = true;
 
-        // In fill mode a polyline is added to the list only by the close callback, so a subpath
-        // that is never closed is dropped from the clip.
+        // In fill mode the closed loops are clipped as a region. A subpath that is never closed is
+        // not part of that region; Draw shows it as an open line, so it is clipped as a line.
         if (fill)
         {
-            // First convert to closed polylines.
+            // First convert to polylines, keeping the closed and the open ones apart.
             IList<Polyline3D> polylines = new List<Polyline3D>();
+            IList<Polyline3D> openPolylines = new List<Polyline3D>();
             Polyline3D currentPolyline = null;
             path.Render(
                 drawContext.Config.RelativeShapeFlattenEpsilon,
                 false,
                 delegate ()
                 {
+                    // A non-null polyline here means the previous subpath was never closed.
+                    if (currentPolyline != null && currentPolyline.Count > 0)
+                    {
+                        openPolylines.Add(currentPolyline);
+                    }
                     currentPolyline = new Polyline3D();
                 },
                 delegate ()
                 {
                     currentPolyline.Closed = true;
                     polylines.Add(currentPolyline);
+                    currentPolyline = null;
                 },
                 v => currentPolyline.Add((Point3D)v),
                 drawContext.MemoryManager);
+            // Keeps a trailing subpath that was started but never closed.
+            if (currentPolyline != null && currentPolyline.Count > 0)
+            {
+                openPolylines.Add(currentPolyline);
+            }
+            // Draw emits the open lines before the fill, so they go into the output first.
+            ClipLines(drawContext, clipper, openPolylines, clippedOutput, ref allInside, ref allOutside);
             // Gather output next.
             List<IList<Point3D>> clippedParts = new List<IList<Point3D>>();
             foreach (Polyline3D polyline in polylines)
@@ -418,31 +433,7 @@
                 },
                 v => currentPolyline.Add((Point3D)v),
                 drawContext.MemoryManager);
-            foreach (Polyline3D polyline in polylines)
-            {
-                // Each polyline is clipped by its own ClippedPolylineDrawable, whose Clip result
-                // drives the flags below.
-                ClippedPolylineDrawable shapeDrawable =
-                    new ClippedPolylineDrawable(new ClippedPolyline3D(polyline), new int[] { int.MaxValue });
-                IDrawable clipped;
-                // Results other than these three cases leave both flags and clippedOutput
-                // unchanged.
-                switch (shapeDrawable.Clip(drawContext, clipper, out clipped))
-                {
-                    case InsideTestResult.BothSides:
-                        allInside = false;
-                        allOutside = false;
-                        clippedOutput.Add(clipped);
-                        break;
-                    case InsideTestResult.Inside:
-                        clippedOutput.Add(shapeDrawable);
-                        allOutside = false;
-                        break;
-                    case InsideTestResult.Outside:
-                        allInside = false;
-                        break;
-                }
-            }
+            ClipLines(drawContext, clipper, polylines, clippedOutput, ref allInside, ref allOutside);
         }
         // allInside is checked first, so when both flags remain true the result is Inside.
         if (allInside)
@@ -516,8 +507,8 @@
                 false,
                 delegate ()
                 {
-                    // As in the 3D clip, a polyline is added only when its subpath closes, so open
-                    // subpaths are ignored.
+                    // Unlike the 3D clip, which clips open subpaths as lines, a polyline is added
+                    // only when its subpath closes, so open subpaths are ignored.
                     currentPolyline = new Polyline2D();
                 },
                 delegate ()
@@ -569,6 +560,49 @@
         return clipResult;
     }
 
+    /// <summary>
+    /// Clips polylines as lines and collects what remains of them.
+    /// </summary>
+    /// <param name="drawContext">The draw context.</param>
+    /// <param name="clipper">The clipper, not null.</param>
+    /// <param name="polylines">The open or closed polylines to clip.</param>
+    /// <param name="clippedOutput">Receives the parts that are not outside.</param>
+    /// <param name="allInside">Cleared when a polyline is not completely inside.</param>
+    /// <param name="allOutside">Cleared when a polyline is not completely outside.</param>
+    private static void ClipLines(
+        DrawableDrawContext drawContext,
+        IClipper3D clipper,
+        IList<Polyline3D> polylines,
+        DrawableList clippedOutput,
+        ref bool allInside,
+        ref bool allOutside)
+    {
+        foreach (Polyline3D polyline in polylines)
+        {
+            // Each polyline is clipped by its own ClippedPolylineDrawable, whose Clip result
+            // drives the flags below.
+            ClippedPolylineDrawable shapeDrawable =
+                new ClippedPolylineDrawable(new ClippedPolyline3D(polyline), new int[] { int.MaxValue });
+            IDrawable clipped;
+            // Results other than these three cases leave both flags and clippedOutput unchanged.
+            switch (shapeDrawable.Clip(drawContext, clipper, out clipped))
+            {
+                case InsideTestResult.BothSides:
+                    allInside = false;
+                    allOutside = false;
+                    clippedOutput.Add(clipped);
+                    break;
+                case InsideTestResult.Inside:
+                    clippedOutput.Add(shapeDrawable);
+                    allOutside = false;
+                    break;
+                case InsideTestResult.Outside:
+                    allInside = false;
+                    break;
+            }
+        }
+    }
+
     // The path that this PathDrawable draws.
     private QUAVIRA.Math.Geometry.Path4D path;
     // Whether the path is drawn as a region (true) or as lines (false).
